When a tracked playlist is deleted on the device while its source stays unchanged, planning a sync or a copy never brings it back. The source still agrees with the sync record, so nothing is planned and the playlist stays missing until someone edits the source. Planning for a full sync and for a copy should notice that the target playlist is gone and plan it again under the id already on record. Backup planning must keep ignoring such playlists, and tracked playlists still present on the target should be planned exactly as they are today.

The gap sits in the branch of PlanPlaylistInsertions that handles a playlist with a sync record. There, hasChanged is simply the result of PlaylistHasChanged, which receives the source playlist and the record and nothing that stands for the target. If the user deletes the playlist on the device and leaves the source alone, the two things being compared still agree, so no modification is planned. The method already accepts a doReinsertions argument, but this decision never consults it.

Concretely, take a source playlist with id p1, a Replicate-set record that has the same name and the same three items in the same order, and a recorded target id of t7. The device no longer has t7. Today PlaylistHasChanged returns false, the if is not entered, and the plan holds nothing for p1. With the new condition and doReinsertions true, the first operand is false, the lookup of t7 gives null, hasChanged becomes true, and the plan gets a Modification pairing p1 with t7.

I want this to be a modification and not an insertion. The playlist is tracked, and the existing block already builds its Modification from the source id and the record's target id, so a reinsertion fits without a new kind of change. An insertion would suggest there is no record at all, and could leave two records for one source playlist. Whatever carries out the plan has to cope with a modification whose target no longer exists; podcasts and media probably already reach it in that form, but that is worth confirming before this goes in.

I also consider searching the target for a playlist with the same signature and redirecting the modification there. That is what happens for untracked playlists, but for a tracked one it would change which target the record refers to, and I do not know that the executing side updates the record accordingly. Staying with the recorded id is the smaller promise. Likewise I do not compare item counts between target and record: a user may have added a track on the device, and a count check would turn that into a rewrite from the source, which is a separate decision from restoring something that has vanished.

The lookup goes into a small helper, TargetPlaylistIsMissing, placed beside GetTargetPodcast. It asks the repository for a playlist directly, because GetTargetPodcast would choose GetPodcast on a repository that supports podcasts, which is wrong for an ordinary playlist. The order of the operands matters as well: PlaylistHasChanged comes first and the flag second, so the repository is consulted only when the cheaper comparison finds no difference and reinsertion is wanted. A renamed playlist is planned once, with no extra lookup.

The synchronizer fills the device plan through PlanSync or PlanCopy and the desktop plan through PlanBackup. The first two probably pass doReinsertions as true and the backup passes false, which I should check at each call. With false the second operand short-circuits, so the result is exactly what PlaylistHasChanged returns. That is the right outcome for a backup, since someone who deletes a backed-up playlist from the desktop should not find it recreated merely because a record survives.

One edge case is a playlist with no media. If some device discards empty playlists on its own, such a playlist would be planned again on every sync, because its target would be missing each time. I leave it in, since an empty playlist the user deleted is still a missing playlist, and planning it again is probably harmless. The comments on PlanBackup, PlanCopy and PlanPlaylistInsertions need to state the new rule, because the last one currently says that only a difference reported by PlaylistHasChanged leads to a modification.

Tests should pin down the p1 and t7 case for both PlanSync and PlanCopy, expecting one playlist modification with those ids and no playlist insertion. The same setup under PlanBackup should plan nothing for that playlist. A third case, with t7 present and everything matching, should also plan nothing, and a renamed source whose target is missing should yield a single modification, not two.

@@ -119,6 +119,8 @@
         /// Catalog planning with doModifications off yields only insertions, and smart playlists
         /// are left out. Non-smart playlists can still produce insertions and modifications. No
         /// deletions and no podcast changes are planned, so nothing on the target is removed.
+        /// The reinsertion check is off, so a tracked playlist that is gone from the target is not
+        /// brought back for that reason alone.
         /// </summary>
         public LibraryPlan PlanBackup(ProgressDelegate progress)
         {
@@ -131,8 +133,9 @@
         }
 
         /// <summary>
-        /// Tagged Manual. It plans catalog insertions and modifications with the reinsertion check
-        /// and all playlists including smart ones, but no deletions and no podcasts.
+        /// Tagged Manual. It plans catalog insertions and modifications and all playlists including
+        /// smart ones, but no deletions and no podcasts. Both phases use the reinsertion check, so
+        /// tracked media and tracked playlists that are gone from the target are planned again.
         /// </summary>
         public LibraryPlan PlanCopy(ProgressDelegate progress)
         {
@@ -248,7 +251,8 @@
         /// Smart playlists are considered only when doSmartPlaylists is set. An untracked playlist
         /// whose Signature matches an existing target playlist becomes a modification onto the
         /// first match; otherwise it becomes an insertion. A tracked playlist becomes a
-        /// modification onto the record's target id when PlaylistHasChanged reports a difference.
+        /// modification onto the record's target id when PlaylistHasChanged reports a difference,
+        /// or when doReinsertions is set and the target repository no longer has the playlist.
         /// </summary>
         private void PlanPlaylistInsertions(LibraryPlan plan, bool doReinsertions, bool doSmartPlaylists, ProgressDelegate progress)
         {
@@ -276,7 +280,12 @@
                             }
                         }
                         else {
-                            bool hasChanged = PlaylistHasChanged(sourcePlaylist, playlistSyncRecord);
+                            // The target is only looked up when source and record agree. A playlist
+                            // removed from the target is replanned as a modification, because its
+                            // record still exists.
+                            bool hasChanged =
+                                PlaylistHasChanged(sourcePlaylist, playlistSyncRecord) ||
+                                (doReinsertions && TargetPlaylistIsMissing(playlistSyncRecord));
 
                             if (hasChanged) {
                                 playlistChanges.Modifications.Add(
@@ -403,6 +412,19 @@
             return targetRepository.SupportsPodcasts ? 
                 targetRepository.GetPodcast(podcastId)
                 : (IPlaylist)targetRepository.GetPlaylist(podcastId);
+        }
+
+        /// <summary>
+        /// True when the target repository has no playlist under the record's target id, for example
+        /// because the user deleted it there after the last sync. Only the existence of the playlist
+        /// is checked. Differences between its items and the record are not considered, so edits
+        /// made on the target do not count as missing.
+        /// </summary>
+        private bool TargetPlaylistIsMissing(PlaylistSyncRecord playlistSyncRecord)
+        {
+            IPlaylist targetPlaylist = targetRepository.GetPlaylist(
+                database.GetTargetId(playlistSyncRecord));
+            return targetPlaylist == null;
         }
 
         /// <summary>
